The tests that check which texts respond to a font texture rebuild look at only part of the outcome. Rebuilds are counted for one of two texts sharing a font, so the other could rebuild needlessly, or miss an update, unnoticed. The tracker test puts changes to both fonts under one assertion and never changes a font again after its last handler leaves for the final time. Make these tests show, for every change, who is notified and who is not, including a text that is disabled and enabled again. Keep every existing check.

The rebuild test makes two texts, `a` and `b`, on one canvas with the same font, but its local `rebuilds` function reads only `a.m_nBuilds`. Every number it returns is about `a`. `b` exists to push new glyphs into the shared font, and what `b` itself does in response to anything is never asserted. For a test whose subject is how font changes fan out to texts, that is half of the picture.

The gap matters in both directions. When `a.text` becomes "ba", the present assertion expects 1 and is satisfied even if `b` rebuilds as well, which would be wasted work on a text nobody touched. When "z" is requested from the shared font, the assertion again expects 1 and is satisfied even if `b` is never told, which would leave `b` drawing with stale glyph positions. Neither fault would turn the test red today.

The tracker test has a related weakness. After both handlers leave `f1`, it requests "b" from `f1` and then "b" from `f2`, and only then compares the counts with (2, 1). With a correct tracker `h1` goes from 1 to 2 because of `f2`. With a tracker that mixes the fonts up, so that `f1` still reaches `h1` and `f2` no longer does, `h1` also goes from 1 to 2. The total is the same and the fault is hidden.

There are two more holes in the same test. `h1` and `h2` leave `f1` back to back, with no texture change in between, so nothing shows that `h2` keeps being notified once `h1` is gone. And although the test ends by untracking `h1` from `f2` and `h2` from `f1`, neither font changes afterwards. The last two untrack calls could do nothing at all and the closing (2, 2) would still hold.

For the texts, I want one measurement that returns the rebuilds of both as a pair. A helper that takes the two texts and an action, runs the action and one frame, and returns both differences keeps the present way of measuring and widens its view. The tests already compare tuples with `Assert.Equal`, so a pair reads naturally beside the rest, and a failure prints both counts at once.

The alternative that the code itself suggests is to keep the local function and add a second one for `b`. I decide against it, because each step would then have to run twice to get both numbers, and the second run would not be the same experiment: a glyph requested once is probably no longer new the second time. Both counts have to come from the same action and the same frame.

Lifting the measurement out of the test body also lets me separate the rules. The present test runs through property changes, shared glyphs, a font switch and disabling in one sequence, so an early failure hides everything after it. I keep the property and shared glyph cases under the existing test name, and move the font switch and its disabled case into a test of their own. A small setup helper builds the pair and runs the first frame, so each test starts from settled counts.

With the wider view, the equal-value assignments expect (0, 0) instead of 0, and `a.text = "ba"` expects (1, 0). The second is the sharper statement: both letters of "ba" are already in the texture from "ab", so `b` has no reason to move. Requesting "z" expects (1, 1), because both texts use that font. Requesting "z" a second time should give (0, 0), since the texture probably only changes for glyphs it does not yet hold, and that is worth pinning because a needless rebuild there would cost every text on the font.

One case needs care. When `b.text` becomes "xy", `b` rebuilds because its text changed, and its own new glyphs rebuild the texture while that is happening. Whether `b` then counts one build or two depends on how the component treats a notification about the texture it is in the middle of using, and nothing in the test lines settles that. So I keep the exact 1 for `a`, which is asserted today, and require only at least one for `b`. Writing an exact number there would be a guess presented as a rule.

The font switch shows best what the pair adds. After `a` moves to `other`, requesting "w" from `font` gives 0 for `a` today, and that 0 would look the same if the texture had never been rebuilt at all. Under the new expectation it is (0, 1): `b` proves that the change really happened and that `a` ignored it. Requesting "w" from `other` then gives (1, 0), the mirror image. I keep the disabled case on `other` as well, where `a` is the only text using the font, and it expects (0, 0).

Disabling on a shared font is a different situation, because the font must stay connected for the text that remains. A separate test disables `a`, requests "v" and expects (0, 1). It then enables `a` again, lets a frame pass, requests "w" and expects (1, 1). Coming back is not covered at all by the present rebuild test, which ends as soon as `a` is disabled. The frame that enables `a` very likely rebuilds it, but I do not assert that count, since the rule under test is what happens on the next texture change.

In the tracker test I put an assertion after each step that can go wrong. Starting from (1, 1), `h1` leaves `f1` and the next change there must give (1, 2). Then `h2` leaves and another change must leave (1, 2) as it is. Only after that does `f2` change, which must give (2, 2). The mixed-up tracker described earlier now fails at the `f1` step, because `h1` would already read 2 before `f2` is touched.

The end of the test gets the same treatment. Once `h1` leaves `f2`, a further change there must leave (2, 2) standing. `h2` then joins `f1` again, and one change brings (2, 3). After it leaves for the last time, a final change must still read (2, 3). The numbers are higher than today because `h2` receives one extra notification in the middle, and everything asserted now is still asserted. Each request uses a letter not yet requested from that font, so every step should be a real texture change.

All of this stays within the tests: nothing in the components or the tracker changes, and the existing test names stay as they are. The comment at the top of the file says that `CountingText` measures which changes cause a rebuild, so it should also say that the count is now taken for both of two texts on a canvas. If one of the new expectations fails, I would take it first as a question about the component, because each one follows from the rule that a font's texture change concerns exactly the enabled texts using that font.

@@ -1,7 +1,8 @@
 /*
  * Tests the UI and mesh text components by driving them one frame at a time with
  * FrameLoop.RunFrame. CountingText counts geometry rebuilds, so a test can measure which property
- * changes and font-texture updates cause a rebuild. The other tests cover the font update
+ * changes and font-texture updates cause a rebuild, and in which of two texts that share a
+ * canvas. The other tests cover the font update
  * tracker's subscribe and unsubscribe rules, the text mesh rebuild queue, reference counting of
  * shared materials, STM data loaded through TempAssets, and components built from prefabs
  * registered with AssetBundle.Provide.
@@ -56,6 +57,32 @@
         }
 
         /// <summary>
+        /// Runs an action, then one frame, and returns how many times each of the two texts rebuilt
+        /// its geometry. Both counts come from the same frame.
+        /// </summary>
+        private static (int, int) _Rebuilds(CountingText a_first, CountingText a_second, Action a_act)
+        {
+            int nFirst = a_first.m_nBuilds;
+            int nSecond = a_second.m_nBuilds;
+            a_act();
+            FrameLoop.RunFrame(0.1f);
+            return (a_first.m_nBuilds - nFirst, a_second.m_nBuilds - nSecond);
+        }
+
+        /// <summary>
+        /// Makes two texts on one canvas that show "ab" in the same font. The first frame does the
+        /// initial build, so later counts measure only the effect of each change.
+        /// </summary>
+        private static (CountingText, CountingText) _TwoTexts(Font a_font)
+        {
+            GameObject canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
+            CountingText a = _Text(canvas, a_font, "ab");
+            CountingText b = _Text(canvas, a_font, "ab");
+            FrameLoop.RunFrame(0.1f);
+            return (a, b);
+        }
+
+        /// <summary>
         /// The 200 by 40 rect and size 20 are what the wrap and preferred-size assertions below
         /// depend on.
         /// </summary>
@@ -75,37 +102,37 @@
         public void TextGraphicRebuildsOnRealChangesAndWhenATrackedFontTextureIsRebuilt()
         {
             Font font = new Font();
+            (CountingText a, CountingText b) = _TwoTexts(font);
+
+            // Assigning values equal to the current ones must cause no rebuild.
+            Assert.Equal((0, 0), _Rebuilds(a, b, () => { a.text = "ab"; a.font = font; a.fontSize = 20; a.lineSpacing = 1f; }));
+            // The font already holds both glyphs of "ba", so b has no reason to rebuild with a.
+            Assert.Equal((1, 0), _Rebuilds(a, b, () => a.text = "ba"));
+            // b's new glyphs rebuild the font texture during the canvas update: a rebuilds at once
+            (int first, int second) = _Rebuilds(a, b, () => b.text = "xy");
+            Assert.Equal(1, first);
+            // b causes the texture change while it builds, so only a lower bound is fixed for it.
+            Assert.True(second >= 1);
+            // Adding a new glyph to the shared font rebuilds each of its texts once.
+            Assert.Equal((1, 1), _Rebuilds(a, b, () => font.RequestCharactersInTexture("z", 20, FontStyle.Normal)));
+            // The glyph is in the texture now, so asking for it again changes nothing.
+            Assert.Equal((0, 0), _Rebuilds(a, b, () => font.RequestCharactersInTexture("z", 20, FontStyle.Normal)));
+        }
+
+        [Fact]
+        public void TextGraphicFollowsOnlyItsCurrentFont()
+        {
+            Font font = new Font();
             Font other = new Font();
-            GameObject canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
-            CountingText a = _Text(canvas, font, "ab");
-            CountingText b = _Text(canvas, font, "ab");
-            // The first frame does the initial build, so later counts measure only the effect of
-            // each change.
-            FrameLoop.RunFrame(0.1f);
-            // Runs an action, then one frame, and returns how many times a rebuilt its geometry.
-            Func<Action, int> rebuilds = act =>
-            {
-                int before = a.m_nBuilds;
-                act();
-                FrameLoop.RunFrame(0.1f);
-                return a.m_nBuilds - before;
-            };
-
-            // Assigning values equal to the current ones must cause no rebuild.
-            Assert.Equal(0, rebuilds(() => { a.text = "ab"; a.font = font; a.fontSize = 20; a.lineSpacing = 1f; }));
-            Assert.Equal(1, rebuilds(() => a.text = "ba"));
-            // b's new glyphs rebuild the font texture during the canvas update: a rebuilds at once
-            Assert.Equal(1, rebuilds(() => b.text = "xy"));
-            // Adding a new glyph to the tracked font notifies a, and a rebuilds once.
-            Assert.Equal(1, rebuilds(() => font.RequestCharactersInTexture("z", 20, FontStyle.Normal)));
-
-            // After this switch, a should follow only the other font.
-            rebuilds(() => a.font = other);
-            // Changes to the old font give 0 rebuilds and changes to the new font give 1.
-            Assert.Equal((0, 1), (rebuilds(() => font.RequestCharactersInTexture("w", 20, FontStyle.Normal)), rebuilds(() => other.RequestCharactersInTexture("w", 20, FontStyle.Normal))));
+            (CountingText a, CountingText b) = _TwoTexts(font);
+
+            // After this switch, a should follow only the other font, and b still the old one.
+            _Rebuilds(a, b, () => a.font = other);
+            Assert.Equal((0, 1), _Rebuilds(a, b, () => font.RequestCharactersInTexture("w", 20, FontStyle.Normal)));
+            Assert.Equal((1, 0), _Rebuilds(a, b, () => other.RequestCharactersInTexture("w", 20, FontStyle.Normal)));
             a.enabled = false;
             // A disabled text ignores texture changes in its font.
-            Assert.Equal(0, rebuilds(() => other.RequestCharactersInTexture("v", 20, FontStyle.Normal)));
+            Assert.Equal((0, 0), _Rebuilds(a, b, () => other.RequestCharactersInTexture("v", 20, FontStyle.Normal)));
         }
 
         [Fact]
@@ -142,6 +169,19 @@
             text.horizontalOverflow = HorizontalWrapMode.Overflow;
             // Without wrapping the whole string stays on one line of height 20.
             Assert.Equal(20f, text.preferredHeight);
+        }
+
+        [Fact]
+        public void TextGraphicFollowsItsFontAgainWhenItIsReenabled()
+        {
+            Font font = new Font();
+            (CountingText a, CountingText b) = _TwoTexts(font);
+            a.enabled = false;
+            // Disabling a must not cut off b, which uses the same font.
+            Assert.Equal((0, 1), _Rebuilds(a, b, () => font.RequestCharactersInTexture("v", 20, FontStyle.Normal)));
+            // Enabling may rebuild a by itself, so this frame is not part of the check.
+            _Rebuilds(a, b, () => a.enabled = true);
+            Assert.Equal((1, 1), _Rebuilds(a, b, () => font.RequestCharactersInTexture("w", 20, FontStyle.Normal)));
         }
 
         [Fact]
@@ -162,17 +202,26 @@
             Assert.Equal((1, 1), (h1.m_nCalls, h2.m_nCalls));
 
             STMFontUpdateTracker.UntrackText(first, h1);
+            f1.RequestCharactersInTexture("b", 10, FontStyle.Normal);
+            // f1 keeps notifying h2 after h1 has left.
+            Assert.Equal((1, 2), (h1.m_nCalls, h2.m_nCalls));
             STMFontUpdateTracker.UntrackText(first, h2);
-            f1.RequestCharactersInTexture("b", 10, FontStyle.Normal);
+            f1.RequestCharactersInTexture("c", 10, FontStyle.Normal);
+            Assert.Equal((1, 2), (h1.m_nCalls, h2.m_nCalls));
+            // h1 has left f1 only, so f2 still reaches it.
             f2.RequestCharactersInTexture("b", 10, FontStyle.Normal);
-            Assert.Equal((2, 1), (h1.m_nCalls, h2.m_nCalls));
+            Assert.Equal((2, 2), (h1.m_nCalls, h2.m_nCalls));
 
             STMFontUpdateTracker.UntrackText(second, h1);
+            f2.RequestCharactersInTexture("c", 10, FontStyle.Normal);
+            Assert.Equal((2, 2), (h1.m_nCalls, h2.m_nCalls));
             STMFontUpdateTracker.TrackText(first, h2);
-            f1.RequestCharactersInTexture("c", 10, FontStyle.Normal);
+            f1.RequestCharactersInTexture("d", 10, FontStyle.Normal);
             // h2 is tracked again, gets one more f1 notification, and is then untracked.
+            Assert.Equal((2, 3), (h1.m_nCalls, h2.m_nCalls));
             STMFontUpdateTracker.UntrackText(first, h2);
-            Assert.Equal((2, 2), (h1.m_nCalls, h2.m_nCalls));
+            f1.RequestCharactersInTexture("e", 10, FontStyle.Normal);
+            Assert.Equal((2, 3), (h1.m_nCalls, h2.m_nCalls));
         }
 
         [Fact]
